When the wind combo traps enemies in the air, they hang completely motionless until they are slammed down, although a tornado is supposed to be carrying them. We want trapped enemies to turn steadily on the spot for as long as they are held, so the hold reads as part of the tornado and not as a pause.

The length of the hold, the slam and the stun on landing must stay as they are. An enemy that the tornado has already let go of must not be turned. Trapped enemies may come down facing another way.

The hold is a freeze followed by a plain wait. `AffectAllEnemies(1)` runs, `m_EnemiesHeld` becomes true, and the coroutine sleeps in one `WaitForSeconds` for `m_TrappedInAirDuration` before `AffectAllEnemies(2)` runs. Nothing in that stretch moves or turns anybody. With a trapped duration of 1.5, an enemy facing 0 degrees at the freeze should still face 0 degrees at the slam, unless something outside this phase turns it. That stillness is what makes the tornado look disconnected from its victims.

The wait is the natural place to act, because it covers exactly the interval in which the spin should be seen. I replace the single sleep with a loop that yields once per frame, adds `Time.deltaTime` to a counter, and turns the enemies by the same amount of time. The counter runs on scaled time, as `WaitForSeconds` does, so slow motion or a pause affects the hold as it does today. The loop ends on the first frame at which the counter reaches the duration, so the slam lands where it lands now, give or take a frame from rounding.

The spin is 360 degrees per second around the world vertical axis, one full turn each second. If frames take 0.5 seconds and the hold is 1.5, the loop passes three times at 180 degrees each. The counter reads 0.5, 1.0 and 1.5, and the enemy has turned 540 degrees, so it drops facing 180 degrees away from where it started. With 0.4 second frames the counter reaches 1.6 on the fourth pass and the turn is 576 degrees. Today's wait would also overshoot to 1.6 in that case.

I consider letting physics do the turning through angular velocity, but the freeze is meant to keep the body still, and a body taken out of the simulation does not respond to that. Rotating the transform directly works on a frozen body and leaves nothing behind to clear at the slam. I also consider carrying enemies around `m_ArenaCenter`, which would look more dramatic. It would change where they land, though, and could push them through walls or into each other. Turning in place keeps every position as the freeze left it, and `Vector3.up` in world space keeps an upright enemy upright.

One case needs care. `OnEnemyLand` reacts when the `CC_TORNADO_INFO` crowd control ends: it unsubscribes, plays the fall sound and goes on to the stun. That can happen before the hold is over, for instance when a weak toss brings somebody down early. Such an enemy stays in `m_EnemiesCCed`, so spinning that whole list would twirl somebody who is already stunned. I therefore remember who has landed in a second list and skip those enemies. Removing them from `m_EnemiesCCed` would be riskier, since the later steps probably still need to reach them to unfreeze their bodies.

The new list is created beside `m_EnemiesCCed` when the phase starts, so an earlier run cannot leave entries in it. Landings after the slam are recorded too, which does no harm because nothing spins by then. An enemy destroyed during the hold is skipped by the spin, as turning it would throw in the middle of the loop. What the slam itself does with such an entry is a separate matter that I leave alone.

The speed becomes a constant next to the other timings. A value on `WindConjurationData` would let designers tune it, but that means changing another type, and one fixed speed is enough to start with. The remaining risk is that the knocked-in-air behaviour or an animator writes the rotation each frame and hides the spin. I expect not, but it still has to be checked in play.

A test should hold an enemy for a known duration and check that its yaw changes while its position does not, and that the slam comes after the same time as before. A second case should end the tornado crowd control on one enemy during the hold and check that its facing stays put from then on while the others keep turning.

@@ -1,9 +1,9 @@
 /*
  * Runs the conjuration phase of the wind combo. It finds the arena center and plays the tornado FX
  * and sounds there. A coroutine then lifts every targetable enemy not immune to crowd control,
- * optionally holds them in the air, and slams them down. Each lifted enemy is stunned when its
- * knocked-in-air state reports done. ManagePhaseDone stops the sequence and either cancels the
- * lift fully or drops anyone still held.
+ * optionally holds them spinning in the air, and slams them down. Each lifted enemy is stunned
+ * when its knocked-in-air state reports done. ManagePhaseDone stops the sequence and either
+ * cancels the lift fully or drops anyone still held.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +22,13 @@
 
 	private	const float				ANIM_CYCLONE_TIMING = 0.75f;
 	private	const float				KNOCKUP_TIMING = 1.0f;
+	// In degrees per second.
+	private	const float				HELD_SPIN_SPEED = 360f;
 
 	private WindConjurationData		m_TypedData;
 	private List<CharacterController>	m_EnemiesCCed;
+	// Enemies whose tornado crowd control is over; they stay in m_EnemiesCCed but no longer spin.
+	private List<CharacterController>	m_LandedEnemies;
 	private StatusEffectData			m_StunEffectData;
 	private bool					m_EnemiesHeld;
 
@@ -55,6 +59,7 @@
 		}
 
 		m_EnemiesCCed = new List<CharacterController>();
+		m_LandedEnemies = new List<CharacterController>();
 		m_EnemiesHeld = false;
 
 		PlayComboFX(m_TypedData.m_TornadoFX, m_ArenaCenter.position, Vector3.zero,
@@ -101,10 +106,39 @@
 			AffectAllEnemies(1);
 			m_EnemiesHeld = true;
 
-			yield return new WaitForSeconds(m_TypedData.m_TrappedInAirDuration);
+			// Counted in scaled time, like WaitForSeconds, so slow motion stretches the hold too.
+			float heldTime = 0f;
+			while (heldTime < m_TypedData.m_TrappedInAirDuration)
+			{
+				yield return null;
+
+				heldTime += Time.deltaTime;
+				SpinHeldEnemies(Time.deltaTime);
+			}
 
 			AffectAllEnemies(2);
 			m_EnemiesHeld = false;
+		}
+	}
+
+	/// <summary>
+	/// Turns every enemy still caught by the tornado around the world vertical axis. Only the
+	/// facing changes; the position stays where the freeze left it.
+	/// </summary>
+	private void
+		SpinHeldEnemies(float aDeltaTime)
+	{
+		float angle = HELD_SPIN_SPEED * aDeltaTime;
+
+		for (int i = 0; i < m_EnemiesCCed.Count; ++i)
+		{
+			CharacterController enemy = m_EnemiesCCed[i];
+
+			// An enemy can be destroyed or released from the tornado before the hold is over.
+			if (enemy != null && m_LandedEnemies.Contains(enemy) == false)
+			{
+				enemy.transform.Rotate(Vector3.up, angle, Space.World);
+			}
 		}
 	}
 
@@ -176,6 +210,7 @@
 		if (aCCID == CC_TORNADO_INFO)
 		{
 			anEnemy.CrowdControlledBehaviorDone -= OnEnemyLand;
+			m_LandedEnemies.Add(anEnemy);
 
 			MonoSingleton<GameAudioManager>.Instance.Play3DSound(FALL_SFX, anEnemy.Position, 0f, 500);
 
